The public delayTime field on the guide hand is never used, so the pulsing hand shows up the instant a guide starts. Designers need the hand to stay hidden for delayTime seconds after the guide starts before it begins pulsing. This gives the player a moment to look at the screen first.

Today GuideStart sets isStarted to true, and the very next Update calls Move, which starts the scale tween straight away. The delayTime field is public and set in the inspector, but nothing reads it. A designer who sets it sees no effect, and the hand always appears at once. The scene builders only set targetButton, handTrans, curGuide and the next-guide fields, so they leave delayTime at 0.

I want a countdown that runs before the first cycle and is separate from countTime. I could reuse countTime by starting it partway towards maxTime, but then the watchdog branch would do the work: it logs "correct missing hand" and rewinds the tweens. That misuses the recovery path and limits the delay to less than maxTime. So I give the countdown its own field. GuideStart loads it from delayTime. Update checks it first and returns early while it is above zero. That also keeps the watchdog from counting during the wait. While the delay runs, the hand must be invisible and still. I set handWidget.alpha to 0 and disable both tweens, because an enabled tweener would keep driving alpha on its own. The frame the countdown runs out, alpha goes back to 1. On the following frame isStarted is still true, so Move runs and PlayForward enables the scale tween again. The alpha tween is enabled again later by the chain. I don't deactivate handTrans's GameObject, because on some nodes it could be the object whose Update does the counting.

With delayTime at 0 or below, the countdown never becomes positive. Nothing is hidden, and Update behaves exactly as it does now, so existing guides are unchanged. If the target button is clicked during the delay, GuideEnd still runs, and Reset clears the countdown. The next GuideStart reloads it, and if there is no delay the hand is simply shown by the first cycle. I also correct the GuideStart comment that says the next Update begins a cycle.

For example, with delayTime = 1 at 60 fps, the hand currently starts pulsing on the first frame. With the change, it stays at alpha 0 for about 60 frames and is then shown, and the cycle starts one frame later. A test should check that alpha stays 0 and no tween plays until about delayTime has passed, and that delayTime = 0 starts immediately.

@@ -62,9 +62,16 @@
 		// This is removed in GuideEnd, and UIGuideController only calls it on an inactive node.
 		EventListener.onClick += OnClickTargetButton;
 
-		// With isStarted set, the next Update begins an animation cycle.
+		// With isStarted set, the first Update after any start delay begins an animation cycle.
 		isStarted = true;
 		isEnded = false;
+		// With delayTime set, the hand stays hidden and still until the delay runs out.
+		delayCount = delayTime;
+		if (delayCount > 0) {
+			handWidget.alpha = 0;
+			scaleTween.enabled = false;
+			alphaTween.enabled = false;
+		}
 		GameController.EnableEscape (false);
 		
 		NGUITools.SetActive (background, true);
@@ -109,10 +116,22 @@
 		isEnded = false;
 
 		countTime = 0;
+		delayCount = 0;
 	}
 	
+	// Seconds left of delayTime before the first cycle starts.
+	private float delayCount;
+
 	private void Update()
 	{
+		// Counting down the start delay holds off both the first cycle and the watchdog.
+		if (delayCount > 0) {
+			delayCount -= Time.deltaTime;
+			if (delayCount <= 0) {
+				handWidget.alpha = 1;
+			}
+			return;
+		}
 		// Here isStarted means "ready for a new cycle". Move clears it until the tween chain
 		// completes.
 		if (isStarted) {
